When a guild map attack succeeds, the enemy line-up gives every monster the health of the first server entry with the same id. If a stage holds two monsters of one kind and only one was hurt or beaten earlier, both appear with the same health, or both vanish. Each monster should show its own reported state, in stage order. A stage where the server reports a kind only once, or sends no list at all, should play as it does today. The battle setup is also one long, deeply nested method and should become easier to follow.

On a successful attack reply, StartBattle fills a BattleStartInfo and walks the monster slots of the first stage to build the enemy list. For each filled slot it looks up the monster data, then scans the server's list from index zero for an entry whose monster_id equals md.id. The first match decides everything: a positive hp_per becomes the soldier's Hp, a zero leaves the slot null, and the scan breaks either way.

The flaw is that this scan has no memory. Every slot starts again at index zero, and nothing records that an entry has already been spent on an earlier slot. As long as every monster in the stage has a different id that is harmless. Once two slots carry the same id, the second one can never reach the second entry, because the break on the first match always comes sooner.

Take a stage with slots [A, empty, A] and a server list of [{A, hp_per 0}, {A, hp_per 50}]. Under the present lines the first A matches the entry with 0 and stays null, the empty slot adds null, and the second A matches the same entry with 0 and stays null too. The result is [null, null, null], a battle with nobody in it, although the list says one A is still standing. With each entry handed out once, the second A moves on to the entry with 50 and the result is [null, null, A with Hp 50].

The opposite order goes wrong in the other direction. Slots [A, A] with [{A, hp_per 80}, {A, hp_per 0}] give two soldiers with Hp 80 today, so a monster the server counts as beaten comes back. The new rule gives [A with Hp 80, null]. An entry with hp_per 0 therefore has to be used up like any other. Skipping over it would pull a living monster's health into a beaten monster's slot.

The remedy is to remember which entries are taken. CreateEnemyList allocates one flag per server entry before the loop, and the code that fills a slot from the server list takes the first unused entry with the right id and marks it. The nth slot with an id then gets the nth entry with that id, which keeps the two lists aligned even when other ids sit between them.

Pairing purely by position, slot i with entry i, looks simpler but does not fit what the code already accepts. Empty slots add a null to the enemy list, and the present example in the comments pairs three slots with a list of two entries, so the server list is evidently not expected to hold a place for an empty slot. Matching by id also tolerates a list in another order when the ids differ, and that tolerance should stay.

A different option is to remove used entries from the server list as they are matched. That would be shorter, but the list belongs to the message body, and emptying it while the loop runs would also make a later slot see a count of zero. The code reads a count of zero as a fresh fight, so the last monsters would suddenly appear at full hpMax. A separate array of flags avoids both problems and leaves the message as it arrived.

There is one case where the meaning of the list is uncertain: fewer entries for an id than slots with that id. The server may send one entry per kind, and today such an entry covers every slot of that kind. With slots [A, A] and [{A, hp_per 30}], both soldiers get Hp 30 now. I want that to hold, so when every entry for an id is used, the slot falls back to the first one. Three slots with entries 10 and 20 then give 10, 20 and 10, where the present code gives 10 three times.

This does rest on an assumption: entries that share an id are probably sent in the same order as the stage's slots. Nothing in the matching can prove it, since an entry is only compared by monster_id, so it still has to be checked against the server. Even if the order turned out to be different, the number of surviving monsters and their health values would be right for a full list, which the present code does not manage.

The rest of the rules stay. An id with no entry in a non-empty list still yields null. An empty server list still means a fresh fight with Hp taken from propertyData.hpMax. Empty slots, meaning a null slot or a monsterId of 0, still add null so that list positions match slot indices, and the slot index still goes into the BattleSoldierInfo constructor as an sbyte.

Putting the flags into the existing loop would deepen a method that already nests a scan, an id check and a health check inside three other levels. I would rather separate the steps: loading the battle config, walking the slots, building a monster at full health and building one from the server's report. StartBattle then reads as the sequence of the setup, and the matching rule has one place with its own explanation.

Loading the config keeps its fallback to the default stage 510010010 when the map has none of its own. The loader returns the config instead of writing into the BattleStartInfo it receives. The present code passes that object by ref to ParseClientBattlePlayer, which leaves open whether a helper could safely change it through an ordinary parameter. Returning the value works in either case. The fallback stage with a non-empty list can still leave slots without a matching id, and that is a separate question I leave alone.

For the rest of the program little moves. StartBattle is private, its arguments keep their order and types, and the finished setup still ends up in GameController.instance.BattleStartInfo. The controller that owns this object creates it without arguments, registers and removes its protocol and triggers the clear-reward callback, and none of that depends on how the enemies are built. The comments that describe the first-match rule would become false, so they have to state the new one.

A test should pin down the repeated ids first: [A, empty, A] with 0 and 50, and [A, A] with 80 and 0, checking both the nulls and the Hp values. Next to those belong the single shared entry of 30, three slots with two entries, an unknown id that stays null, and an empty list that gives hpMax everywhere. A mixed stage such as [A, B, A] with entries B, A, A would show that the pairing goes by id and not by position.

@@ -2,9 +2,11 @@
  * Handles the server messages for guild map battles: map info, chapter selection, attack replies,
  * battle results and map reward lists. Each handler casts the notification body to its message
  * type, stores the data in GuildProxy or BattleProxy, and then fires the matching GuildController
- * delegates so open views refresh. On a successful attack reply, StartBattle turns the server's
- * monster list into a BattleStartInfo and hands it to GameController. Handlers are live only
- * between RegisterProtocol and RemoveProtocol.
+ * delegates so open views refresh. On a successful attack reply, StartBattle builds a
+ * BattleStartInfo and hands it to GameController. Its enemies follow the slots of the map's first
+ * stage. Each filled slot takes its own entry from the server's monster list where there is one,
+ * so monsters that share an id keep separate hp. Handlers are live only between RegisterProtocol
+ * and RemoveProtocol.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,7 @@
 			switch (ret)
 			{
 				// The enemy player is null, so enemies come only from the map's stage config and
-				// the server monster list.
+				// the server monster list, whose entries are matched to the stage slot by slot.
 				case emLobby2ClientErr.L2C_SUCCESS: StartBattle(body.attacked_times, body.monster, body.battle_player, null); break;
 				default: 
 					Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(body.ret)); 
@@ -216,10 +218,11 @@
 
 		/// <summary>
 		/// Records the attack count, builds the battle setup for the current target map, and stores
-		/// it in GameController.instance.BattleStartInfo. It does not start the battle itself.
+		/// it in GameController.instance.BattleStartInfo. It does not start the battle itself. The
+		/// stage comes from LoadBattleMapData and the enemies from CreateEnemyList.
 		/// </summary>
 		private void StartBattle(uint attackedTimes,
-		                         List<GuildMapMonster> list,
+		                         List<GuildMapMonster> serverMonsters,
 		                         ClientBattlePlayer myCbp,
 		                         ClientBattlePlayer enemyCbp)
 		{
@@ -239,18 +242,44 @@
 			// loaded.
 			Zenlavio.Battle.BattleUtil.ParseClientBattlePlayer(myCbp, enemyCbp, ref data, EMapSubType.Guild);
 
-			data.battleMapData = GameBase.ResMgr.ResMgr.instance.Load<BattleMapData>("config/battle_map_data/" + data.mapData.mapID);
+			data.battleMapData = LoadBattleMapData(data);
+			data.enemyFightingCapacity = data.mapData.recommendFightCapacity;
+			data.enemySoldierInfoList = CreateEnemyList(data.battleMapData, serverMonsters);
+
+			GameController.instance.BattleStartInfo = data;
+		}
+
+		/// <summary>
+		/// Loads the battle config for the map in data, whose mapData must already be set. The
+		/// config is returned and data itself is left unchanged.
+		/// </summary>
+		private BattleMapData LoadBattleMapData(BattleStartInfo data)
+		{
+			var battleMapData = GameBase.ResMgr.ResMgr.instance.Load<BattleMapData>("config/battle_map_data/" + data.mapData.mapID);
 			
 			// If the map has no battle config of its own, a fixed default config is loaded so the
 			// steps below still have a stage.
-			if (data.battleMapData == null)
-			{
-				data.battleMapData = GameBase.ResMgr.ResMgr.instance.Load<BattleMapData>("config/battle_map_data/510010010");
-			}
-			
+			if (battleMapData == null)
+			{
+				battleMapData = GameBase.ResMgr.ResMgr.instance.Load<BattleMapData>("config/battle_map_data/510010010");
+			}
+
+			return battleMapData;
+		}
+
+		/// <summary>
+		/// Builds the enemy list with one element per slot of the stage. An element is null when
+		/// its slot is empty or when the server's list leaves its monster out of the fight.
+		/// </summary>
+		private List<BattleSoldierInfo> CreateEnemyList(BattleMapData battleMapData,
+		                                                List<GuildMapMonster> serverMonsters)
+		{
 			BattleMonsterData bmd;
 			// Only the first stage's monster slots are read.
-			var enemyBSD = data.battleMapData.battleStageDataList[0];
+			var enemyBSD = battleMapData.battleStageDataList[0];
+			// One flag per server entry, set once a slot has taken that entry. The server list
+			// itself is never changed.
+			var usedEntries = new bool[serverMonsters.Count];
 			var enemyBSI = new List<BattleSoldierInfo>();
 
 			for (sbyte i = 0, len_i = (sbyte)enemyBSD.battleMonsterDataList.Count; i < len_i; i++)
@@ -261,38 +290,15 @@
 				// match slot indices.
 				if (bmd != null && bmd.monsterId != 0)
 				{
-					var md = MonsterData.GetMonsterData(bmd);
-					BattleSoldierInfo bsi = null;
-
-					// With a server list, each monster takes the hp of the first entry with the
-					// same id. For example, slots [A, empty, B] and a list [{A, hp_per 0}, {B,
-					// hp_per 50}] give [null, null, B with Hp 50]. A monster with hp_per 0, or
-					// with no entry, stays null. An empty server list means a fresh fight at full
-					// hpMax.
-					if (list.Count > 0)
-					{
-						var len_j = list.Count;
-
-						for (var j = 0; j < len_j; j++)
-						{
-							if (list[j].monster_id == md.id)
-							{
-								if (list[j].hp_per > 0)
-								{
-									bsi = new BattleSoldierInfo(md, null, null, i, true);
-									bsi.Hp = list[j].hp_per;
-								}
-								break;
-							}
-						}
+					// An empty server list means a fresh fight, so nobody is hurt yet.
+					if (serverMonsters.Count > 0)
+					{
+						enemyBSI.Add(CreateReportedEnemy(bmd, i, serverMonsters, usedEntries));
 					}
 					else
 					{
-						bsi = new BattleSoldierInfo(md, null, null, i, true);
-						bsi.Hp = bsi.propertyData.hpMax;
-					}
-
-					enemyBSI.Add(bsi);
+						enemyBSI.Add(CreateFreshEnemy(bmd, i));
+					}
 				}
 				else
 				{
@@ -300,10 +306,67 @@
 				}
 			}
 
-			data.enemyFightingCapacity = data.mapData.recommendFightCapacity;
-			data.enemySoldierInfoList = enemyBSI;
-            
-            GameController.instance.BattleStartInfo = data;
-        }
+			return enemyBSI;
+		}
+
+		/// <summary>
+		/// Builds the monster of one slot at full hpMax.
+		/// </summary>
+		private BattleSoldierInfo CreateFreshEnemy(BattleMonsterData bmd, sbyte slot)
+		{
+			var md = MonsterData.GetMonsterData(bmd);
+			var bsi = new BattleSoldierInfo(md, null, null, slot, true);
+			bsi.Hp = bsi.propertyData.hpMax;
+
+			return bsi;
+		}
+
+		/// <summary>
+		/// Builds the monster of one slot with the hp the server reports for it. The first unused
+		/// entry with the monster's id is taken and marked in usedEntries, so the second slot with
+		/// an id gets the second entry with that id. For example, slots [A, empty, A] and a list
+		/// [{A, hp_per 0}, {A, hp_per 50}] give [null, null, A with Hp 50]. Returns null for a
+		/// monster with hp_per 0 or with no entry at all.
+		/// </summary>
+		private BattleSoldierInfo CreateReportedEnemy(BattleMonsterData bmd,
+		                                              sbyte slot,
+		                                              List<GuildMapMonster> serverMonsters,
+		                                              bool[] usedEntries)
+		{
+			var md = MonsterData.GetMonsterData(bmd);
+			var entryIndex = -1;
+
+			for (int j = 0, len_j = serverMonsters.Count; j < len_j; j++)
+			{
+				if (serverMonsters[j].monster_id == md.id)
+				{
+					// An entry with hp_per 0 is used up as well. Otherwise a beaten monster would
+					// take the hp of the next one with the same id.
+					if (!usedEntries[j])
+					{
+						usedEntries[j] = true;
+						entryIndex = j;
+						break;
+					}
+
+					// Remember the first entry with this id. It is shared when there are more
+					// slots than entries, so a single entry covers every monster of its kind.
+					if (entryIndex < 0)
+					{
+						entryIndex = j;
+					}
+				}
+			}
+
+			BattleSoldierInfo bsi = null;
+
+			if (entryIndex >= 0 && serverMonsters[entryIndex].hp_per > 0)
+			{
+				bsi = new BattleSoldierInfo(md, null, null, slot, true);
+				bsi.Hp = serverMonsters[entryIndex].hp_per;
+			}
+
+			return bsi;
+		}
 	}
 }
